Once a configuration object has been opened, it can never be opened again. Close saves the file but the object still counts as open, so a later Open does nothing. Pointing FilePath at another file and calling Open therefore loads nothing, and the next save writes the old settings over that file. An Open that fails while reading values is just as stuck: every further Open, Save or Close is silently ignored.

After Close, or after a failed Open, the object should be closed and able to open again. If the save during Close fails, it should stay open. Changes made after Close should no longer be saved automatically.

The whole life of this component hangs on mtypConfigurationState. OnOpen does its work only when State is Closed, and OnSave, OnClose and OnChange do theirs only when State is Open. That is a sound design as long as every path that ends a session leads back to Closed. At present no path does, and the comment on the field says so: only OnOpen moves the state, and Close leaves it at Open.

The first way this goes wrong is the ordinary one. OnClose checks for Open, calls OnSave and returns. Nothing afterwards records that the session is over. The next call to Open reaches OnOpen, finds State equal to Open rather than Closed, and falls straight through. The caller gets no exception and no sign that nothing was read.

A concrete sequence shows why this matters. Take an object opened on Settings.xml, then Close, then FilePath set to Other.xml, then Open. Under the present lines the state after Close is Open, so the second Open reads nothing and the properties still hold what came from Settings.xml. The next Save passes its own check, because the state is still Open, and writes those values to FilePath, which is now Other.xml. The second file loses its contents to the first one's settings.

With the new lines the same sequence gives Closed after Close. The second Open passes its check, loads Other.xml, goes through Opening and ends at Open with the marked properties read from that file. The next Save writes Other.xml back from values that came from it.

The second way is a failed load. OnOpen sets Opening before it reads the properties, which is right, since it stops OnChange from saving half-loaded settings while setters run. But ReadFromXml can throw, for example when a whole number in the file is text such as "abc". The exception leaves OnOpen with the state at Opening, and no method accepts Opening. The user can repair the file and call Open again, and it will be ignored without a word until a new object is created.

For that case I put the reading part in a try block, and on any exception I set the state back to Closed and rethrow. With "abc" in the file, the first Open still throws the same exception to the caller, but the state afterwards is Closed instead of Opening. Once the text is corrected to "5", a second Open loads the file and finishes at Open.

I keep the try block around the reading part only. The loading that comes before it runs while the state is still Closed, so a file that is not well-formed XML already leaves the object ready for another attempt. Moving the Opening assignment to the top of the method and wrapping everything would reach the same end with far more code disturbed and no gain. The bare throw keeps the original exception and its type, so any caller that handles errors from Open sees what it sees today.

Going back to Closed rather than on to Open after a failure is deliberate. Properties that were read before the bad value already carry the file's values, while the later ones still have whatever they held before. If the state became Open, the next change with AutoSave on would write that mixture over a file the user might still want to repair. In Closed, neither Save nor OnChange touches the file.

For Close the order matters. OnSave acts only when State is Open, so changing the state first would make Close skip its own save. The enum offers a Closing value, and I considered setting it before the save. That would mean letting OnSave accept Closing too, and a derived class that overrides OnSave and tests State for Open would probably stop working. Saving while still Open and then moving directly to Closed needs no change to that check.

This order also settles what happens when the save throws, say because the disk is full or the file is locked. The assignment after OnSave is never reached, so the state stays Open. The settings in memory have not been stored, and the caller can deal with the cause and call Close or Save again. Marking the object closed in a finally block would turn that retry into a silent no-op, which is the same kind of fault I am trying to remove.

There are consequences that callers can notice. After Close, a property change no longer triggers an automatic save, and an explicit Save does nothing until the object is opened again. Today both still write, because the object never really closes. A second Close in a row also does nothing, where today it saves once more. I think this is what Close has to mean, but any code that closes early and goes on changing settings has to be checked, and so does a derived OnClose that saves after calling the base method. I state the rule on Open, Close and OnChange so that it can be read where it applies.

One point about reopening deserves a sentence in the documentation rather than new behaviour. A marked property without a matching node in the file keeps the value it has at the moment of reading. On a first Open that is the default, while on a later Open it may be a value from the previous file. Resetting everything to defaults would require remembering them somewhere and would change how missing nodes are treated, so I leave that alone and write it into the summary of OnOpen.

The comments need care, because several of them describe the present behaviour. The field comment that says Close leaves the state at Open becomes false, and so does the claim that only OnOpen changes it. The header's sentence about which calls are gated remains right but is incomplete without the return to Closed. I also note on OnSave that it leaves the state alone, since OnClose now depends on that.

A test should use a small derived class with a string and an int property and a temporary file. It should pin down that Close followed by a new FilePath and Open gives the second file's values, and that a later Save leaves the first file alone. It should check that an unreadable int makes Open throw, that the file is unchanged after a Save attempt, and that a second Open succeeds once the file is repaired. Finally it should make the save inside Close fail, confirm that State is still Open, and see a repeated Close succeed when the obstacle is gone.

@@ -5,7 +5,9 @@
  * properties from the matching nodes and refills list properties item by item. Save builds a fresh
  * document under the class-level XPath, and WriteToXml writes every marked property back, turning
  * each list item into its own child element. State gates these calls: Open acts only when Closed,
- * Save and Close only when Open, and OnChange saves when AutoSave is on.
+ * Save and Close only when Open, and OnChange saves when AutoSave is on. Close, and an Open that
+ * fails while reading, return the state to Closed, so the same object can be opened again, also on
+ * another FilePath.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -35,8 +37,9 @@
 		private bool mblnAutoSave;
 		private bool mblnIsReadOnly;
 		/// <summary>
-		/// Only OnOpen changes this, moving it from Closed to Opening to Open; Close saves the file
-		/// but leaves the state at Open.
+		/// OnOpen moves this from Closed to Opening to Open, or back to Closed when the settings
+		/// cannot be read. OnClose moves it from Open to Closed once the file has been saved; it
+		/// does not pass through Closing, because OnSave acts only in the Open state.
 		/// </summary>
 		private ConfigurationStates mtypConfigurationState;
 		private string mstrWorkingFolder;
@@ -171,11 +174,19 @@
 
 		#region " Public "
 
+		/// <summary>
+		/// Loads the settings from FilePath. Does nothing unless the configuration is closed; after
+		/// Close, or after an Open that threw an exception, it can be called again.
+		/// </summary>
 		public void Open()
 		{
 			OnOpen(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Saves the settings and closes the configuration. Changes made afterwards are not saved
+		/// until the configuration has been opened again.
+		/// </summary>
 		public void Close()
 		{
 			OnClose(EventArgs.Empty);
@@ -190,6 +201,12 @@
 
 		#region " Protected "
 
+		/// <summary>
+		/// Loads the file and reads the marked properties, ending in the Open state. If anything
+		/// fails, the exception reaches the caller and the state is Closed. A property without a
+		/// matching node keeps the value it has at that moment, which on a later Open may be the
+		/// one read from the previous file.
+		/// </summary>
 		protected virtual void OnOpen(EventArgs e)
 		{
 			if (State == ConfigurationStates.Closed)
@@ -250,27 +267,42 @@
 				// setters run finds the state not Open and does not save half-loaded settings.
 				mtypConfigurationState = ConfigurationStates.Opening;
 
-				// Check that configuration element exists
-				XmlNode objParentNode;
-				// Reading always starts from the /configuration root, while OnSave builds its root
-				// from the class attribute's XPath; the two agree when that XPath is
-				// "configuration", as on this class.
-				objParentNode = XMLDocument.SelectSingleNode("/configuration");
-
-				// check config node exists.
-				if (objParentNode == null)
-				{
-					objParentNode = XMLDocument.AppendChild(XMLDocument.CreateElement("configuration"));
-				}
-
-				// Read settings
-				ReadFromXml(this, objParentNode);
-				// Open is set only after all properties are read, so from here Save, Close and
-				// AutoSave take effect.
-				mtypConfigurationState = ConfigurationStates.Open;
-			}
-		}
-
+				try
+				{
+					// Check that configuration element exists
+					XmlNode objParentNode;
+					// Reading always starts from the /configuration root, while OnSave builds its
+					// root from the class attribute's XPath; the two agree when that XPath is
+					// "configuration", as on this class.
+					objParentNode = XMLDocument.SelectSingleNode("/configuration");
+
+					// check config node exists.
+					if (objParentNode == null)
+					{
+						objParentNode = XMLDocument.AppendChild(XMLDocument.CreateElement("configuration"));
+					}
+
+					// Read settings
+					ReadFromXml(this, objParentNode);
+					// Open is set only after all properties are read, so from here Save, Close and
+					// AutoSave take effect.
+					mtypConfigurationState = ConfigurationStates.Open;
+				}
+				catch (Exception)
+				{
+					// A value that cannot be parsed makes ReadFromXml throw. Going back to Closed
+					// lets the caller open again once the file is repaired, and keeps the
+					// half-loaded settings from being saved over it.
+					mtypConfigurationState = ConfigurationStates.Closed;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the marked properties to FilePath when the state is Open. The state itself is not
+		/// changed here, whether the save succeeds or throws; OnClose relies on this.
+		/// </summary>
 		protected virtual void OnSave(EventArgs e)
 		{
 			if (State == ConfigurationStates.Open)
@@ -310,18 +342,26 @@
 		}
 
 		/// <summary>
-		/// Close only saves when the state is Open.
+		/// Saves and then moves the state to Closed, so that Open loads the file again. It acts only
+		/// when the state is Open. If the save throws, the state stays Open and Close can be
+		/// repeated.
 		/// </summary>
 		protected virtual void OnClose(EventArgs e)
 		{
 			// only save if the state is open
 			if (State == ConfigurationStates.Open)
+			{
+				// The save has to come first, because OnSave does nothing in any other state.
 				OnSave(EventArgs.Empty);
+
+				// Not reached when the save fails, so unsaved settings are never marked as closed.
+				mtypConfigurationState = ConfigurationStates.Closed;
+			}
 		}
 
 		/// <summary>
 		/// Derived classes can call this after changing a setting; it saves only when the state is
-		/// Open and AutoSave is true.
+		/// Open and AutoSave is true. A change made after Close therefore stays in memory only.
 		/// </summary>
 		protected virtual void OnChange(EventArgs e)
 		{
